When a user marks several results in the external-name dialog, the name table can end up wrong. Each result is handled once per existing name row, so a result that belongs to one row can also be added as a new name, or added more than once. An unknown genus stops the work half-way, with earlier changes already made.

Each marked result should take effect once, in dialog order: update the rows it matches, or add one name if that name is not there yet. An unknown genus should still raise the same error, but leave the table untouched.

The part of LookupExternalNames that applies the dialog's results is a loop over the name rows with a loop over the results inside it. For every pair of row and marked result it asks whether this one row carries the result's CanonicalSimple name. If so, the row is updated. If not, the code goes straight on to consider adding the result as a new row.

That "if not" is the root of the trouble. A mismatch with one row says nothing about the other rows, yet it is treated as if the result had no home. The only thing that holds back an unwanted addition is the scan that sets exists, and that scan compares the joined row names with result.TaxonName, while the update test compares them with result.CanonicalSimple. Whenever those two texts differ, the two checks can disagree about the same row.

Take a table with "Acer rubrum" at index 0 and "Acer saccharum" at index 1, and one marked result whose CanonicalSimple is "Acer rubrum" and whose TaxonName is "Acer rubrum L.". I assume here that JoinNameParts puts a single blank between the parts. The present loop starts at index 1, finds no match, scans both rows for "Acer rubrum L.", finds none and adds a row. It then reaches index 0, which does match, and updates it. Two rows become three, and two of them stand for the same name.

The same disagreement can repeat an addition. If a result matches no row at all, and the row just built from it does not join back to exactly result.TaxonName, the scan does not recognise it on the next pass. The result is then added again for each remaining existing row, so the number of copies depends on how many names the taxon already had.

The second weakness is the genus check. It sits inside the innermost branch, after a new row object has been created, and throws MissingFieldException when the genus is unknown. By then earlier pairs may already have changed or added rows. With two marked results, the first new with a known genus and the second new with an unknown one, the user gets an error and a table that has already grown by one.

Both problems go away if the decision is separated from the application. I first work out, for every marked result, which rows it matches and, when there are none, whether it needs a new row and which genus that row belongs to. Only when that has succeeded for all of them does any row change. The loop that changes rows then goes over the results once, in the order the dialog lists them.

A smaller fix would be to make the exists scan compare with CanonicalSimple as well. That would stop the duplicate in the example, but it would still run the whole decision once per row, and it would do nothing about the half-applied state on an unknown genus. Undoing changes after the failure is another thought, but rejecting changes on the table could also throw away what the user had typed and not yet saved, so checking first is safer.

PlanExternalNames does the deciding. It fills matchedRows with the rows for each marked result and newGenera with the genus for each result that is to be added. The joined names of all rows are built once, through JoinExternalNameParts, instead of again for each pair, which also spares repeated GetTaxGroup calls. When nothing is marked it returns before building any name, so confirming the dialog with no selection still asks nothing of the rows.

For the example, the joined names are "Acer rubrum" and "Acer saccharum". The result's CanonicalSimple matches the first, so matchedRows holds that one row and newGenera gets no entry. The row is updated, the block for new names is passed over because rows.Count is 1, and the table still has two rows. For the two-result case, the planning step throws on the second genus before the first one has been applied, so the count does not move.

I keep both comparisons as they are. CanonicalSimple, ignoring case, still decides on an update, and every matching row is still updated if there are several. TaxonName, also ignoring case, still decides whether an unmatched name is already in the table. The set of taken names starts with the joined row names and grows with each planned addition, so two marked results with the same TaxonName yield one new row, from the first of them.

Matching is done against the names as they stand when the dialog closes. If two marked results share a CanonicalSimple that fits one row, both are applied to it and the later one in the list wins. The dictionaries are keyed by the NameResult objects; I take those to compare by identity, which is probably so but worth checking. To depend on it as little as possible, the rows are fetched into a local before result.Species can be altered.

The exception keeps its type and its text, built from result.Genus, and is raised for the first result in the list that needs a new row under an unknown genus. One thing differs: a result that only updates an existing row no longer has its genus looked up because some other row failed to match. That lookup served an addition that should never have been considered.

The grid and tree are now refreshed once, after all results, rather than after every row. I put that in a finally block because building names during the application probably still reaches the database and can fail; the screen should then show what the table really holds. The comment about refreshing per row becomes false and has to go, as do the ones about walking backwards and about rows staying behind. The method keeps its signature, and the other forms only construct TaxaForm, so nothing changes for them.

A test should pin down the two-row example with differing CanonicalSimple and TaxonName, expecting one updated row and an unchanged count. It should also cover an unmatched result against three existing rows, expecting exactly one new row, and two marked results with the same TaxonName, expecting one. Last, a known genus followed by an unknown one should raise MissingFieldException and leave row count and values as they were.

@@ -5,7 +5,8 @@
  * sorts on binding sources, fills combos, links advanced-search conditions to lookup sources,
  * restores the grid layout and then focuses the key row. ConfigColl and ConfigCodeLists set the
  * collection-specific filters. Popup mode returns the selected rows, and the external-name lookup
- * updates or adds rows in TaxonData.TaxonNameTable from results the user picks in a dialog.
+ * updates or adds rows in TaxonData.TaxonNameTable from results the user picks in a dialog. Each
+ * picked result is matched against the whole table before any row is changed, and is applied once.
  */
 using System;
 using System.IO;
@@ -474,6 +475,49 @@
 		#endregion
 
 		#region External names
+		/// <summary>
+		/// Joined group, species and infra parts of a name row, as compared with external names
+		/// </summary>
+		private string JoinExternalNameParts(TaxonNameTableRow row, CollectionTableRow collection) {
+			TaxGroupTableRow rowGroup = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, row.ValGroupID, null, collection);
+			return JoinNameParts(Field.ToString(rowGroup.ValGroupName), Field.ToString(row.ValSpecies), Field.ToString(row.ValInfraType1), Field.ToString(row.ValInfraName1));
+		}
+
+		/// <summary>
+		/// Decide for each marked result which rows it updates, or which genus its new row gets.
+		/// No row is changed here.
+		/// </summary>
+		private void PlanExternalNames(System.Collections.IList results, CollectionTableRow collection, Dictionary<NameResult, List<TaxonNameTableRow>> matchedRows, Dictionary<NameResult, TaxGroupTableRow> newGenera) {
+			List<NameResult> marked = results.Cast<NameResult>().Where(r => r.Use != 0).ToList();
+			if (marked.Count == 0)
+				return;
+
+			// The joined name of table row i is kept at index i.
+			List<string> rowNames = new List<string>();
+			for (int i = 0; i < TaxonData.TaxonNameTable.Count; i++)
+				rowNames.Add(JoinExternalNameParts(TaxonData.TaxonNameTable[i], collection));
+			HashSet<string> takenNames = new HashSet<string>(rowNames, StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (NameResult result in marked) {
+				List<TaxonNameTableRow> rows = new List<TaxonNameTableRow>();
+				for (int i = 0; i < rowNames.Count; i++)
+					if (rowNames[i].Equals(result.CanonicalSimple, StringComparison.InvariantCultureIgnoreCase))
+						rows.Add(TaxonData.TaxonNameTable[i]);
+				matchedRows[result] = rows;
+
+				// A name that is in the table, or that an earlier result will add, is not added
+				// again.
+				if (rows.Count > 0 || takenNames.Contains(result.TaxonName))
+					continue;
+
+				TaxGroupTableRow genus = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, null, result.Genus.Replace(StringLookup.ai(1132335916), StringLookup.ai(1132335925)), collection);
+				if (genus == null)
+					throw new MissingFieldException(Strings.GENUSMISSINGFormat(result.Genus));
+				newGenera[result] = genus;
+				takenNames.Add(result.TaxonName);
+			}
+		}
+
 		private void LookupExternalNames(ButtonEdit edit) {
 			try {
 				base.ShowMessage();
@@ -517,18 +561,19 @@
 				using (ExtNameForm nameForm = new ExtNameForm()) {
 				nameForm.bsNameList.DataSource = results;
 				if (nameForm.ShowDialog(this) == DialogResult.Yes) {
-					// Going by index from the end means rows appended during the loop are not
-					// visited. Each existing row is compared with every result the user marked for
-					// use.
-					for (int i = TaxonData.TaxonNameTable.Count - 1; i >= 0; i--) {
-						TaxonNameTableRow nameRow = TaxonData.TaxonNameTable[i];
+					// All matching and genus lookups are done before any row is changed. An unknown
+					// genus throws here, while the name table is still untouched.
+					Dictionary<NameResult, List<TaxonNameTableRow>> matchedRows = new Dictionary<NameResult, List<TaxonNameTableRow>>();
+					Dictionary<NameResult, TaxGroupTableRow> newGenera = new Dictionary<NameResult, TaxGroupTableRow>();
+					PlanExternalNames(nameForm.bsNameList.List, collection, matchedRows, newGenera);
+
+					try {
 						foreach (NameResult result in nameForm.bsNameList.List) {
 							if (result.Use != 0) {
-								TaxGroupTableRow nameGroup = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, nameRow.ValGroupID, null, collection);
-								// A result whose simple canonical name equals this row's joined
-								// group, species and infra parts (ignoring case) updates the row
-								// in place.
-								if (JoinNameParts(Field.ToString(nameGroup.ValGroupName), Field.ToString(nameRow.ValSpecies), Field.ToString(nameRow.ValInfraType1), Field.ToString(nameRow.ValInfraName1)).Equals(result.CanonicalSimple, StringComparison.InvariantCultureIgnoreCase)) {
+								List<TaxonNameTableRow> rows = matchedRows[result];
+								// Rows whose joined group, species and infra parts equal the
+								// result's simple canonical name are updated in place.
+								foreach (TaxonNameTableRow nameRow in rows) {
 									if (!Field.HasValue(nameRow.ValNameID))
 										nameRow.ValNameID = GetNextTempNameId();
 									if (result.Species.StartsWith(StringLookup.ai(1132335916)))
@@ -546,25 +591,13 @@
 									nameRow.ValNameSource = result.NameSource;
 									nameRow.ValNameLink = result.RecordLink;
 								}
-								else {
-									bool exists = false;
-									// This rescans the whole table, including rows added earlier
-									// in the loop, so the same result is not added twice.
-									foreach (TaxonNameTableRow row in TaxonData.TaxonNameTable) {
-										TaxGroupTableRow rowGroup = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, row.ValGroupID, null, collection);
-										if (JoinNameParts(Field.ToString(rowGroup.ValGroupName), Field.ToString(row.ValSpecies), Field.ToString(row.ValInfraType1), Field.ToString(row.ValInfraName1)).Equals(result.TaxonName, StringComparison.InvariantCultureIgnoreCase))
-											exists = true;
-									}
-
-									if (!exists) {
+								if (rows.Count == 0) {
+									// A genus is held only for a result whose name is not in the
+									// table yet.
+									TaxGroupTableRow genus;
+									if (newGenera.TryGetValue(result, out genus)) {
 										TaxonNameTableRow newRow = TaxonData.TaxonNameTable.NewRow();
 										newRow.ValNameID = GetNextTempNameId();
-										TaxGroupTableRow genus = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, null, result.Genus.Replace(StringLookup.ai(1132335916), StringLookup.ai(1132335925)), collection);
-										// An unknown genus throws. The exception passes through
-										// the rethrow below and the cursor is still restored, but
-										// rows added before it stay in the table.
-										if (genus == null)
-											throw new MissingFieldException(Strings.GENUSMISSINGFormat(result.Genus));
 										newRow.ValGroupID = genus.ValGroupID;
 										newRow.ValSpecies = result.Species;
 										if (Field.HasValue(result.InfraName1)) {
@@ -603,7 +636,10 @@
 								}
 							}
 						}
-						// The grid and tree are refreshed after each existing row is processed.
+					}
+					finally {
+						// The grid and tree are refreshed once, also after a failure, so that they
+						// show what the table really holds.
 						AttributeGrid.RefreshDataSource();
 						TaxaTree.RefreshDataSource();
 						AttributeGrid.CloseEditor();
